Every policy this ADMX builder emits is hard-wired to the machine hive: the class attribute is always written as "Machine". A policy that belongs under the user hive, or one that should appear in both the computer and user halves of the Group Policy editor, cannot be produced. Callers need to choose the scope per policy, and to set a default scope for a whole document. Existing callers that pass nothing extra must keep getting "Machine" exactly as today. A scope outside the values the ADMX schema accepts should be refused rather than written into the file.

Today AddPolicyNode creates the policy element, sets name, displayName, explainText and key from its arguments, then appends a class attribute with the literal "Machine", and then sets presentation. The comment above it even says the class is fixed to Machine. The ADMX schema allows three values for that attribute: Machine, User and Both. Because the value is a literal, a document built here can only describe HKLM policies. A per-user setting would have to be post-edited by hand or generated some other way.

I want the scope to be a typed choice rather than a free string. A string parameter would let a caller write "machine" or "Computer", and the result would be a file that loads badly in the editor. So I will nest a small enum, PolicyScope, inside ADMXDocument with the members Machine, User and Both. Their names are exactly the schema values, so scope.ToString() yields the attribute text directly and no lookup table is needed. I am nesting it rather than putting it at namespace level so it cannot collide with any other type in the project.

There are two ways a caller might want to pick the scope. Some will build a document that is entirely user-scoped. Others will mix scopes within one document. To cover both, the document gets a DefaultPolicyScope field, and AddPolicyNode gets a trailing optional parameter of type PolicyScope? that defaults to null. Inside AddPolicyNode the effective scope is policyScope ?? DefaultPolicyScope. A nullable parameter is needed here; with a plain enum default of Machine, a document-wide User default could never take effect.

The default comes from a new three-argument constructor. The existing two-argument constructor becomes a chain to it with PolicyScope.Machine, so its behaviour is unchanged. The serializer builds the document as new ADMXDocument(TargetPrefix, Namespace) and calls AddPolicyNode with five arguments. Both calls still compile, still bind to the same signatures in effect, and still produce class="Machine". The guid and the Initialize call stay in the three-argument body, so the root element, the namespaces and the empty categories and policies containers are built exactly as before.

Validation is the main edge case. C# lets anyone cast an arbitrary integer to an enum, and (PolicyScope)7 would ToString to "7" and land in the file. So both the constructor and AddPolicyNode check Enum.IsDefined and throw ArgumentOutOfRangeException, naming the offending parameter. In AddPolicyNode the check runs before any element is created. A rejected call therefore leaves _Policies untouched and the document never holds a half-built policy. In the constructor the check runs before any field is assigned or Initialize is called.

Here are two examples. AddPolicyNode("POL_ABC", "CAT_X", "Port", "8080", "Software\\Policies\\X") on a document from the two-argument constructor gives class="Machine", both before and after the change. The same call with PolicyScope.User as a sixth argument is impossible today; afterwards it gives class="User", while name, key, presentation, parentCategory, supportedOn and the TXT_ABC text element are unchanged. A document constructed with PolicyScope.Both gives class="Both" to every policy added without an explicit scope. An explicit PolicyScope.Machine on that document still overrides it to "Machine".

No other part of the file needs to change. Categories have no class attribute, so AddADMXCategory and Category are unaffected. The ADML side keys only on names, so its strings and presentations still match. The comment in AddPolicyNode that says the class is fixed to Machine becomes false, so I will reword it to describe the explicit-or-default rule.

A test should pin down four things. First, the two-argument constructor plus a five-argument AddPolicyNode still writes "Machine". Second, an explicit User or Both scope is written verbatim. Third, a document default applies when no scope is passed, and an explicit scope overrides it. Fourth, an undefined cast value throws ArgumentOutOfRangeException from both the constructor and AddPolicyNode, and after a failed AddPolicyNode the policies container has no new child.

@@ -23,6 +23,17 @@
         /// </summary>
         const string MicrosoftPoliciesNamespace = "Microsoft.Policies.Windows";
 
+        /// <summary>
+        /// The registry hive a policy applies to, written as the policy's class attribute. The
+        /// member names are exactly the values the ADMX schema accepts.
+        /// </summary>
+        public enum PolicyScope
+        {
+            Machine,
+            User,
+            Both
+        }
+
 
         XmlNode _PolicyDefinitions;
         XmlNode _Policies;
@@ -41,6 +52,12 @@
         /// </summary>
         string ProfileGuid;
 
+        /// <summary>
+        /// Class used for policies added without an explicit scope; Machine unless the caller
+        /// picks another one when constructing the document.
+        /// </summary>
+        PolicyScope DefaultPolicyScope;
+
 
         #region "Constructors"
 
@@ -49,7 +66,22 @@
         /// No objects are persisted between calls to this routine - everything is rebuilt each time..
         /// </summary>
         public ADMXDocument(string melrerenPrefix, string usingNamespace)
-        {
+            : this(melrerenPrefix, usingNamespace, PolicyScope.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but policies added without their own scope get
+        /// defaultScope as their class instead of Machine.
+        /// </summary>
+        public ADMXDocument(string melrerenPrefix, string usingNamespace, PolicyScope defaultScope)
+        {
+            if (!Enum.IsDefined(typeof(PolicyScope), defaultScope))
+            {
+                throw new ArgumentOutOfRangeException("defaultScope");
+            }
+
+            DefaultPolicyScope = defaultScope;
             MelrerenPrefix = melrerenPrefix;
             MelrerenNamespace = usingNamespace;
             ProfileGuid = Guid.NewGuid().ToString();
@@ -204,20 +236,28 @@
 
         #region "Definition"
         // <policy>
-        internal void AddPolicyNode(string policyName, string categoryName, string registryName, string registryValue, string registryPath)
+        internal void AddPolicyNode(string policyName, string categoryName, string registryName, string registryValue, string registryPath,
+            PolicyScope? policyScope = null)
         {
             
             // Builds one policy and appends it to the policies container. For policyName "POL_ABC"
             // the attributes are name POL_ABC, displayName $(string.POL_ABC), explainText
             // $(string.POL_ABC_HELP) and presentation $(presentation.POL_ABC). The key is the
-            // registry path and the class is fixed to Machine.
+            // registry path and the class is policyScope when given, otherwise the document's
+            // default scope (Machine unless the constructor was given another).
+            PolicyScope scope = policyScope ?? DefaultPolicyScope;
+            if (!Enum.IsDefined(typeof(PolicyScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("policyScope");
+            }
+
             XmlNode policy = doc.CreateElement("policy");
 
             policy.Attributes.Append(CreateAttribute("name", policyName));
             policy.Attributes.Append(CreateAttribute("displayName", this.CreateVariableNameFromName("string", policyName)));
             policy.Attributes.Append(CreateAttribute("explainText", this.CreateVariableNameFromName("string", policyName, true)));
             policy.Attributes.Append(CreateAttribute("key", registryPath));
-            policy.Attributes.Append(CreateAttribute("class", "Machine"));
+            policy.Attributes.Append(CreateAttribute("class", scope.ToString()));
             policy.Attributes.Append(CreateAttribute("presentation", this.CreateVariableNameFromName("presentation", policyName)));
 
             // categoryName has to match a category added through AddADMXCategory or one defined in
